Each exported result database holds only the individual findings, split over a point, a line and a polygon class plus a plain table. Anyone who wants to know how many findings a rule produced for an object has to add up four places by hand, and a finding whose geometry fits none of the three classes is missing without a trace in the data. Let callers of the MDB export ask for a statistics table in each database, giving counts per rule and result type by destination, including findings not exported. Exports that do not ask for it must stay as they are.

The export writes one database per checked object, and inside it the findings are spread by geometry: points, lines and polygons each have their own feature class, and findings without geometry go to a plain table. That layout is right for drawing the findings on a map. It is poor for the first question a reviewer asks, which is how many times each rule failed for this object and how serious the failures are.

To answer that today, someone opens the database and groups four separate places by rule name and type, then adds the partial counts. The export already has all of these results in memory at the moment it writes them, so the total is cheap to produce here and tedious to rebuild later.

There is a second gap that the same table can close. The comment above the geometry switch says that a geometry of any type other than point, multipoint, polyline or polygon matches no case and is left out. The total in the four destinations can therefore be lower than the number of findings the checker produced, and nothing in the database says so. A count of what was not exported makes the difference visible without changing what the feature classes contain.

I want this to be a choice and not a new default. A database with an extra table is a different deliverable, and some consumer may enumerate the tables it finds. So the three-argument ExportMdb keeps its signature and passes false on to a four-argument overload that carries the real body. An optional parameter would be shorter, but an overload also leaves the existing method in place for code compiled against it, or for code that binds it to a delegate.

I consider one summary file for the whole run, covering all objects, and decide against it. The export works per object and stops with false when a workspace cannot be created, so a run-wide file would need its own rules for partial runs. A table inside each database travels with the findings it describes and follows the same lifetime.

The rows are keyed by Remark together with ResultType. The header says that Remark is set to the rule's name, and those two values are what the detail records show as RuleName and ResultType, so a reader can match a summary row to its detail rows by the same text. Grouping by rule identifier would separate two rules that share a name, but the resulting rows would look identical in the table unless the identifier were a column too. I prefer one row per visible combination.

Each row carries a total, then the number of findings sent to the point class, the line class, the polygon class and the plain table, then the number not exported. For the three geometry counts I ask the dictionaries that are handed to InsertFeature whether they contain the result. That way the summary follows the routing that actually took place, and I do not repeat the geometry switch in a second place where it could drift. Multipoints are counted with the points for the same reason.

The plain-table count tests for a missing Entity, which is the condition that puts a result in that table. The not-exported count is the total minus the four others. I could add a default branch to the switch and gather the leftovers in a list, but the subtraction gives the same number, leaves the routing untouched and guarantees that the columns always add up to the total.

Take an object with six findings. Rule A with one result type yields two points, one polygon and one geometry of a type the switch does not handle; rule B yields two findings with no Entity. Under the present lines the database holds two rows in the point class, one in the polygon class and two in the plain table, five records in all, and the sixth finding leaves no sign. With the statistics table requested, those five records are the same, and the new table holds two rows: rule A with total 4, point 2, line 0, polygon 1, table 0, not exported 1, and rule B with total 2, all of it under table.

A finding whose rule is not found has no rule name, so its Remark is null. An anonymous type with a null member compares and hashes without trouble, so such findings collect in a row with an empty rule name, one per result type. That is consistent with detail records that carry no rule name. There is no empty summary to worry about either: databases are created from the distinct object identifiers of the results themselves, so each one has at least one finding and so at least one row.

The call has to sit after the detail inserts, or at least after the routing, because both the rule names and the dictionaries are complete only then. Creating the table belongs next to the creation of the error table, so all structure is in place before any rows are written. When the option is off, the variable stays null and is never used, since the insert is guarded by the same flag.

The rule name and result type columns are strings, and the count columns are integers, so they sort and sum properly in the database. I avoid a plain Count as a column name, because it is also a function name in Access SQL and awkward to query. The integer fields get a length of 4, the size of a long integer in a geodatabase. The table helper probably passes type and length straight through, but it has to be checked that it accepts a non-string field, because the four fields shared by the existing classes are all strings.

Cost is not a concern. Each group is walked a handful of times, and every lookup is a dictionary key test, so the work grows linearly with the number of findings. That is small beside the inserts. The rows go through the same buffered cursor approach as the detail records, with one flush at the end. The comments that describe the outcome also need mending: the header should mention the optional table, and the remark about unmatched geometry types should say where they are now counted.

A test should first pin the default: the three-argument call produces a database without the statistics table. With the option on, it should check that the counts per destination match the rows in the matching classes, that two result types under one rule give two rows, that a multipoint counts as a point, that a missing rule gives a row with an empty name, and that an unhandled geometry type raises only the total and the not-exported column. Two objects in one run should each get figures drawn from their own findings alone.

@@ -4,7 +4,9 @@
  * DataManager finds no object. Each database holds a point, a line and a polygon feature class
  * plus a plain table, all with the same four string fields. Each result's Remark is set to its
  * rule's name, and the result is routed by its geometry type. InsertFeature and InsertRow then
- * write the groups through buffered insert cursors that are flushed at the end.
+ * write the groups through buffered insert cursors that are flushed at the end. On request, each
+ * database also gets a statistics table that counts the object's results per rule name and result
+ * type, split by where they were written and including those that were not exported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,26 @@
     public static class DataExporter
     {
         /// <summary>
-        /// 导出MDB
+        /// 导出MDB（不含统计表）
         /// </summary>
         /// <param name="allResults"></param>
         /// <param name="checkRules"></param>
         /// <param name="outputFolder"></param>
         /// <returns></returns>
         public static bool ExportMdb(string outputFolder, List<CheckResult> allResults, List<CheckRule> checkRules)
+        {
+            return ExportMdb(outputFolder, allResults, checkRules, false);
+        }
+
+        /// <summary>
+        /// 导出MDB，可选择是否附带统计表
+        /// </summary>
+        /// <param name="outputFolder"></param>
+        /// <param name="allResults"></param>
+        /// <param name="checkRules"></param>
+        /// <param name="withSummary">是否在每个MDB中增加按规则和类型汇总的统计表</param>
+        /// <returns></returns>
+        public static bool ExportMdb(string outputFolder, List<CheckResult> allResults, List<CheckRule> checkRules, bool withSummary)
         {
             //遍历获得所有对象的ID
             var dataIds = allResults.Select(s => s.ObjectId).Distinct().ToList();
@@ -65,6 +80,12 @@
                 var area = CreateData.CreateFeatureClass2(workspace, esriFieldInfoList, "错误面", esriGeometryType.esriGeometryPolygon);
                 //非要素类
                 var errTable = CreateData.CreateTable(workspace, esriFieldInfoList, "错误表");
+                //统计表，仅在需要时创建
+                ITable summaryTable = null;
+                if (withSummary)
+                {
+                    summaryTable = CreateData.CreateTable(workspace, GetSummaryFields(), "统计表");
+                }
                 LogHelper.Info("创建了要素类和表结构。");
 
                 // These dictionaries are keyed by the result instance, so each result carries
@@ -89,7 +110,8 @@
                     }
                     var entity = checkResult.Entity.ToGeometry();
                     // Multipoints are stored in the point class alongside points; a geometry of
-                    // any other type matches no case and is left out of the export.
+                    // any other type matches no case and is left out of the feature classes and the
+                    // error table. Only the optional statistics table counts it, as not exported.
                     switch (entity.GeometryType)
                     {
                         case esriGeometryType.esriGeometryPoint:
@@ -116,9 +138,36 @@
                 InsertFeature(area, dicArea);
                 LogHelper.Info($"开始导出{resultList.Count}条表记录...");
                 InsertRow(errTable, resultList);
+                // The summary relies on the rule names and the routing above, so it comes last.
+                if (withSummary)
+                {
+                    LogHelper.Info("开始导出统计表...");
+                    InsertSummary(summaryTable, results, dicPoint, dicLine, dicArea);
+                }
                 LogHelper.Info("导出数据" + checkObject.Name + "操作完成。");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获得统计表的字段结构
+        /// </summary>
+        /// <returns></returns>
+        private static List<EsriFieldInfo> GetSummaryFields()
+        {
+            // The two text fields have the same names and lengths as in the result tables, so a
+            // summary row can be matched to its detail records.
+            return new List<EsriFieldInfo>
+            {
+                new EsriFieldInfo{Alias = "规则",FieldType = esriFieldType.esriFieldTypeString,Length = 80,Name = "RuleName"},
+                new EsriFieldInfo{Alias = "类型",FieldType = esriFieldType.esriFieldTypeString,Length = 10,Name = "ResultType"},
+                new EsriFieldInfo{Alias = "总数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "TotalCount"},
+                new EsriFieldInfo{Alias = "点数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "PointCount"},
+                new EsriFieldInfo{Alias = "线数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "LineCount"},
+                new EsriFieldInfo{Alias = "面数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "AreaCount"},
+                new EsriFieldInfo{Alias = "表记录数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "TableCount"},
+                new EsriFieldInfo{Alias = "未导出数",FieldType = esriFieldType.esriFieldTypeInteger,Length = 4,Name = "SkippedCount"}
+            };
         }
 
         /// <summary>
@@ -158,6 +207,54 @@
         }
 
         /// <summary>
+        /// 插入统计记录，每个规则名称和类型的组合一条
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="results"></param>
+        /// <param name="points"></param>
+        /// <param name="lines"></param>
+        /// <param name="areas"></param>
+        private static void InsertSummary(ITable table, List<CheckResult> results,
+            Dictionary<CheckResult, IGeometry> points,
+            Dictionary<CheckResult, IGeometry> lines,
+            Dictionary<CheckResult, IGeometry> areas)
+        {
+            var cursor = table.Insert(true);
+            var ruleIndex = table.FindField("RuleName");
+            var typeIndex = table.FindField("ResultType");
+            var totalIndex = table.FindField("TotalCount");
+            var pointIndex = table.FindField("PointCount");
+            var lineIndex = table.FindField("LineCount");
+            var areaIndex = table.FindField("AreaCount");
+            var tableIndex = table.FindField("TableCount");
+            var skippedIndex = table.FindField("SkippedCount");
+            // Results without a matching rule have a null Remark and share a row per result type.
+            foreach (var ruleGroup in results.GroupBy(s => new { s.Remark, s.ResultType }))
+            {
+                var total = ruleGroup.Count();
+                var pointCount = ruleGroup.Count(s => points.ContainsKey(s));
+                var lineCount = ruleGroup.Count(s => lines.ContainsKey(s));
+                var areaCount = ruleGroup.Count(s => areas.ContainsKey(s));
+                var tableCount = ruleGroup.Count(s => s.Entity == null);
+                var buffer = table.CreateRowBuffer();
+                if (buffer is IRow row)
+                {
+                    row.Value[ruleIndex] = ruleGroup.Key.Remark;
+                    row.Value[typeIndex] = ruleGroup.Key.ResultType.GetDisplayName();
+                    row.Value[totalIndex] = total;
+                    row.Value[pointIndex] = pointCount;
+                    row.Value[lineIndex] = lineCount;
+                    row.Value[areaIndex] = areaCount;
+                    row.Value[tableIndex] = tableCount;
+                    // Whatever reached none of the four destinations was not exported.
+                    row.Value[skippedIndex] = total - pointCount - lineCount - areaCount - tableCount;
+                }
+                cursor.InsertRow(buffer);
+            }
+            cursor.Flush();
+        }
+
+        /// <summary>
         /// 插入记录
         /// </summary>
         /// <param name="table"></param>
